When an effect's anchors are set up wrongly, there is no way to see in the editor which anchors the component follows or which parent chain it stored for each. Artists need to see both in the Scene view when they select the effect, with a marker size they can adjust to the effect's scale. It should be off by default, so existing effects look and behave as they do now.

The component keeps its anchors in m_helpers, where each entry pairs an instancePlaceTransform with a transformHierarchy array. That field is protected, and the struct carries no serialization attribute, so the Inspector shows nothing of it. m_isInited and m_AABB_IsUpdate are private as well. If an effect sits in the wrong place or turns the wrong way, the only way to learn which anchors and which chain were stored is to attach a debugger. For a component that people place by hand in the editor, that is a real gap.

I want to draw the stored data itself, not walk the live parents again. If an anchor is reparented after it was handed over, the live hierarchy and the stored one differ, and that difference is exactly what someone debugging needs to see. Exposing m_helpers in the Inspector would be the other route, but it would start saving runtime references with scenes and would still give only names, not positions. Drawing in OnDrawGizmosSelected keeps the view to the selected effect, so a scene full of effects stays readable. A serialized flag that starts as false keeps everything quiet until someone asks for it, and a serialized radius lets the marker suit both tiny and very large effects.

Take one anchor at (0, 3, 0) whose transformHierarchy holds A at (0, 1, 0) and then B at (0, 2, 0). Today selecting the effect draws nothing for it from this class. With the flag on and the radius left at 0.1, a wire sphere appears at (0, 3, 0), one line runs from there to (0, 2, 0), and another runs on to (0, 1, 0). The array is ordered from the top down, so I go through it backwards to start at the anchor. An anchor with an empty transformHierarchy gets only its sphere, which is itself useful information.

The drawing also has to survive states that are normal while editing. m_helpers is null until anchors have been stored, so the method returns early in that case. An anchor may have been deleted since it was stored; Unity's null comparison catches that, and I skip the entry so the remaining anchors still show. If a transform within a chain is gone, I stop that chain there, because a line bridging the gap would suggest a parent link that was never stored.

Nothing here writes to m_helpers or to the two private flags, so subclasses read the same data as before. A subclass that declares its own OnDrawGizmosSelected would hide this one, which is probably acceptable but worth checking. The check I would make is by hand in the Scene view: flag off draws nothing, flag on draws the example above, and deleting one of two anchors leaves the other drawn without errors in the console.

@@ -16,6 +16,11 @@
 
     private bool m_isInited;
     private bool m_AABB_IsUpdate;
+
+    [SerializeField, Tooltip("Draw the followed anchors and their stored parent chains when the effect is selected.")]
+    private bool m_drawAnchorGizmos = false;
+    [SerializeField, Tooltip("Radius of the anchor markers, in world units.")]
+    private float m_anchorGizmoRadius = 0.1f;
 
     public void SetTransformInstance(Transform in_particleRoot, Transform[] in_transform)
     {
@@ -111,6 +116,37 @@
         quat.ToAngleAxis(out out_angle, out out_axis);
     }
 
+    // Draws the chains as they were stored, which may differ from the current scene hierarchy.
+    void OnDrawGizmosSelected()
+    {
+        if (!m_drawAnchorGizmos || m_helpers == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < m_helpers.Length; i++)
+        {
+            var anchor = m_helpers[i].instancePlaceTransform;
+            if (anchor == null)
+            {
+                continue;
+            }
+
+            var childPosition = anchor.position;
+            Gizmos.DrawWireSphere(childPosition, m_anchorGizmoRadius);
+
+            // The chain is stored from the top down, so go backwards to start at the anchor.
+            var hierarchy = m_helpers[i].transformHierarchy;
+            for (int j = hierarchy.Length - 1; j >= 0 && hierarchy[j] != null; j--)
+            {
+                var parentPosition = hierarchy[j].position;
+                Gizmos.DrawLine(childPosition, parentPosition);
+                childPosition = parentPosition;
+            }
+        }
+    }
+
     protected struct InstanceTransformHelperStruct
     {
         public Transform instancePlaceTransform;
